CalcScaling accepts an available height but always hands back the full scale of 19 marks, the last one at offset 198. When the space is lower than that, callers receive positions that lie beyond the height they asked for. The result should contain only the marks that fit, in the same top-to-bottom order, with spacing and labels unchanged. A mark exactly at the available height counts as fitting, and a negative height yields an empty array, not null. Heights of 198 and more must keep returning all 19 marks.

CalcScaling has an availableHeight parameter, yet its result does not depend on it. The header comment promises 19 evenly spaced marks from offset 0 to offset 198, and the method ends by returning the complete scalePositions array with no condition in front of it. That is fine for a component with at least 198 units of room. For a lower one, the tail of the array holds offsets that cannot lie inside the space the caller has described, and nothing in the result signals this.

Take a height of 100. Today the caller gets 19 marks, and the last one sits at 198, almost twice the height that was passed in. The marks are 11 apart, since 18 gaps span 198, so the ones that fit are at 0, 11 and so on up to 99. That makes ten. With the new rule the count is 100 / 11 + 1, which is 10 in integer arithmetic, and the caller receives exactly those ten, still including the labelled marks "10" at the top and "5" at 66.

I considered squeezing the scale so that all 19 marks fit into any height. That would change every offset except the top one, and for small heights it would push the marks so close together that the labels probably collide. It would also turn a fixed scale into a calculated one, which is a different feature. Throwing for a height that is too small is no better: a low component is a normal situation, and the upper part of the scale is still meaningful there. Leaving out what does not fit keeps each remaining mark exactly where it is now.

The boundary needs a decision. I treat a mark whose offset equals the available height as fitting, because the full scale ends exactly at 198 and a caller that passes 198 should go on getting all of it. For 198 the count is 18 + 1, so the full array comes back. For 197 it is 17 + 1, so the last mark drops out and the scale ends at 187. A height of 0 leaves just the top mark at offset 0, which follows from the same rule.

Negative heights deserve their own branch. C# integer division truncates toward zero, so -5 / 11 is 0, and the plain formula would report one fitting mark in a space that does not exist. I return an empty array in that case. An exception would be defensible too, but a layout calculation can plausibly produce a negative remainder for a moment, and an empty scale says the right thing without interrupting it. Any caller that reads the first element without checking the length still has to be checked, though only a negative height can lead there.

For the count I rely on the regular spacing and do not read LocationY back from each mark. The spacing becomes a named constant, with a comment saying that it has to match the offsets assigned in CalcScaling, since the two now depend on each other. The trimming itself goes into a small private helper, so the method that lists the marks stays a plain list. When everything fits, the helper returns the array it was given; otherwise it copies the leading marks into a shorter one, which preserves the order.

The other parameters, such as maxNumberOfGaps and minGap, I leave alone. Honouring them would mean choosing which marks to thin out and what to do with the labels, and that is a separate question from marks lying outside the space. The signature stays as it is, so implementing IScale is unaffected. The header comment does have to change, because it states 19 marks without qualification, and the documentation on the method should spell out the height rule.

A test should pin down the length and the last offset around the boundaries: 19 marks ending at 198 for a height of 198 and for something much larger, 18 ending at 187 for 197, ten ending at 99 for 100, one for 0, and an empty, non-null array for -1. It should also check that the label at index 6 is still "5" in a shortened scale. The one thing I would verify among the callers is whether any of them passes a placeholder height such as 0 and counts on the full scale, because it would now receive a single mark.

@@ -1,6 +1,7 @@
 /*
- * Builds a vertical scale of 19 evenly spaced marks, from offset 0 at the top to 198 at the
- * bottom. Only every sixth mark carries a label, and the labels run from 10 down to -5. Each call
+ * Builds a vertical scale of up to 19 evenly spaced marks. The full scale runs from offset 0 at
+ * the top to 198 at the bottom. Only every sixth mark carries a label, and the labels of the full
+ * scale run from 10 down to -5. Marks that lie below the available height are left out. Each call
  * creates new ScalePosition objects and returns them in top-to-bottom order, so callers can change
  * them without affecting later calls.
  */
@@ -10,6 +11,9 @@
 
     public class ScalingTest : IScale
     {
+        // Offset between two neighbouring marks. Must match the LocationY values assigned in
+        // CalcScaling.
+        private const int MarkDistance = 11;
 
         public ScalingTest()
         {
@@ -40,6 +44,11 @@
         /// |
         /// -5	
         /// </summary>
+        /// <remarks>
+        /// The marks keep their fixed offsets for every height. If the available height is less
+        /// than 198, the scale ends at the last mark that still fits.
+        /// </remarks>
+        /// <returns>The fitting marks from top to bottom, empty for a negative height.</returns>
         public IScalePosition[] CalcScaling(float maxNumber, float minNumber, int availableHeight, int maxNumberOfGaps, int minGap, int fontHeight)
         {
             // 19 elements
@@ -101,7 +110,35 @@
                 scalePosition12, scalePosition13, scalePosition14, scalePosition15, scalePosition16,scalePosition17,
                 scalePosition18, scalePosition19 };
 
-            return scalePositions;
+            return TakeFittingMarks(scalePositions, availableHeight);
+        }
+
+        /// <summary>
+        /// Returns the leading marks whose offset does not exceed the available height.
+        /// </summary>
+        private static IScalePosition[] TakeFittingMarks(IScalePosition[] marks, int availableHeight)
+        {
+            // Integer division truncates toward zero, so without this check a height of -5 would
+            // still count the top mark.
+            if (availableHeight < 0)
+            {
+                return new IScalePosition[0];
+            }
+
+            // The top mark at offset 0 takes no room, and a mark exactly at the height still fits.
+            int fittingCount = availableHeight / MarkDistance + 1;
+            if (fittingCount >= marks.Length)
+            {
+                return marks;
+            }
+
+            IScalePosition[] fittingMarks = new IScalePosition[fittingCount];
+            for (int i = 0; i < fittingCount; i++)
+            {
+                fittingMarks[i] = marks[i];
+            }
+
+            return fittingMarks;
         }
 
     }
